Each entry of the dynamic settings object shows up as a property in a property grid or in data binding. There is no way to give an entry a description, a category, a display name, or to mark it read-only or hidden. An attribute store exists and is consulted when descriptors are built, but nothing can ever fill it. Also, the attribute filter that the grid passes is ignored. Callers should be able to attach standard component-model attributes to a named entry, and the descriptors and filtered property lists should honour them.

The class keeps its values in `dynamicProperties` and keeps a second case-insensitive dictionary, `dynamicAttributes`, keyed the same way. When `Internal_GetProperties` builds a `DynamicPropertyDescriptor` for an entry, it passes `this.dynamicAttributes[key]` if the key is present and an empty array otherwise. The plumbing for per-entry metadata is therefore already in place. The dictionary is private and readonly, though, and no member of the class ever writes to it, so every descriptor is built with the empty array. In practice the feature is half-built and unreachable.

That gap matters because of what the object exists for. A property grid shows whatever the descriptors say about description, category and display name, and it decides whether a row is editable from `IsReadOnly`. Today every row shows up under the default category with no description, every row is editable, and there is no way to hide a value that should travel with the object without being shown. The callers I know of store a single value under a fixed key. Richer settings objects probably want labels and grouping without having to write their own descriptor.

The change I want is a public method that takes a property name and a set of attributes and records them in `dynamicAttributes`. It uses the same case rule as the values, so attributes set for "Port" apply to a value stored as "port". I make it replace rather than merge. Merging attribute arrays by type is a job `MemberDescriptor` already does when it fills its attribute collection, and a replace is easier to reason about: the caller states the full set it wants. Passing no attributes, or null, removes the entry, so the descriptor falls back to the empty array just as it does now. I store a copy of the array so that a caller changing its own array afterwards does not silently change later descriptors.

The name does not have to exist among the values yet. Attributes can be registered before the first dynamic set, and they simply sit unused until `GetProperties` finds a matching value. That ordering freedom is useful when a form declares its metadata up front and fills values later. A small companion getter returns a copy of the stored attributes, or an empty array, so callers and tests can inspect what is registered without reaching into the private dictionary.

Several attributes need no further work once they reach the descriptor. `DescriptionAttribute`, `CategoryAttribute` and `DisplayNameAttribute` are read by the base `MemberDescriptor` from the array passed to the `PropertyDescriptor` constructor. The sort in `Internal_GetProperties` already orders by `DisplayName`, and its comment says the display name defaults to the key. With a `DisplayNameAttribute` the order follows the label instead, and the comment stays true.

Two attributes need support in this class. The first is `ReadOnlyAttribute`. `IsReadOnly` on `DynamicPropertyDescriptor` returns a hard-coded false, so a read-only mark would be ignored. I change it to look up `ReadOnlyAttribute` in the descriptor's `Attributes` collection and return its `IsReadOnly`. Without such an attribute the collection's indexer returns the default, which is not read-only, so entries without metadata behave exactly as before. I keep `SetValue` unchanged. Read-only here is a statement to designers and bound controls, which consult `IsReadOnly` before writing. Dynamic member sets and direct dictionary writes still overwrite the value, which is what the existing callers rely on.

The second is `BrowsableAttribute`, which goes together with the attribute filter. `GetProperties(Attribute[] attributes)` is documented as ignoring its filter and returning every entry. A property grid asks for properties with a browsable filter, so a `Browsable(false)` mark could never hide anything. I make the overload honour the filter. A null or empty filter still returns the full collection from `GetProperties()`. Otherwise it keeps only descriptors whose `Attributes.Contains(attributes)` is true.

I use `Contains` rather than writing my own comparison. The collection treats a missing attribute type as its default value, which is the usual component-model rule. Because of that, an entry with no metadata still passes a `BrowsableAttribute.Yes` filter. The parameterless `GetProperties()` is unchanged, so code that asks for everything still gets everything, hidden or not.

The filtering is a visible difference for anyone who passes a non-trivial filter. Suppose a caller filters on `new CategoryAttribute("Network")`. An entry without a category defaults to the "Misc" category and is now left out, where today it would be returned. That is the point of honouring the filter, and it is the behaviour the component model describes. It also means callers can use categories to select subsets.

An example makes the difference concrete. Take an object with `Port = 8080` and `Host = "db"`, and register `new BrowsableAttribute(false)` for "host". Today, `GetProperties(new Attribute[] { BrowsableAttribute.Yes })` returns Host and Port in that order, because there is no way to register the attribute and the filter is ignored anyway. With the change it returns only Port, while `GetProperties()` still returns Host and Port. If "Port" is also registered with `ReadOnlyAttribute.Yes`, its descriptor now reports `IsReadOnly` as true instead of false, and the value remains 8080 and can still be changed through a dynamic set.

Some edge cases need a decision. Registering attributes for a key that differs only in case replaces the earlier registration, as with values. Descriptors are rebuilt on every `GetProperties` call, so new attributes show up on the next call, and any collection already handed out keeps the old ones. This matches how value types already refresh, as the descriptor constructor comment notes. A null name reaches the dictionary and throws its own `ArgumentNullException`, which is consistent with a dynamic set and needs no extra guard. The comment on the filtered `GetProperties` overload becomes false and needs rewording. The one on `IsReadOnly` is new.

Tests should check several things. Attributes registered under one casing apply to an entry stored under another. A registration made before the value exists takes effect once the value is set. Passing no attributes clears the registration. A browsable filter hides a `Browsable(false)` entry but not an entry without metadata, and the unfiltered call still lists both. `IsReadOnly` follows `ReadOnlyAttribute` and stays false by default. `DisplayName` and `Description` on the descriptor reflect the registered attributes, and the sort follows the display name.

@@ -28,8 +28,9 @@
         /// </summary>
         internal readonly IDictionary<string, object> dynamicProperties = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Attributes for each property name, matched with the same case rule. A name that has no
-        /// entry here gets an empty attribute array when its descriptor is built.
+        /// Attributes for each property name, matched with the same case rule and filled through
+        /// SetPropertyAttributes. A name that has no entry here gets an empty attribute array when
+        /// its descriptor is built.
         /// </summary>
         private readonly IDictionary<string, Attribute[]> dynamicAttributes = new Dictionary<string, Attribute[]>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -53,6 +54,38 @@
             this.dynamicProperties[binder.Name] = value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Attaches component-model attributes (for example Description, Category, DisplayName,
+        /// ReadOnly or Browsable) to the named property, replacing any attributes set before.
+        /// Passing no attributes clears them. The name need not have a value yet; the attributes
+        /// apply once it does. Descriptors pick up the change on the next GetProperties call.
+        /// </summary>
+        public void SetPropertyAttributes(string propertyName, params Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                this.dynamicAttributes.Remove(propertyName);
+                return;
+            }
+
+            this.dynamicAttributes[propertyName] = (Attribute[])attributes.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the attributes set for the named property, or an empty array if none
+        /// are set.
+        /// </summary>
+        public Attribute[] GetPropertyAttributes(string propertyName)
+        {
+            Attribute[] attributes;
+            if (this.dynamicAttributes.TryGetValue(propertyName, out attributes))
+            {
+                return (Attribute[])attributes.Clone();
+            }
+
+            return new Attribute[0];
         }
 
         #region ICustomTypeDescriptor impl
@@ -89,11 +122,23 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored, so every entry is returned.
+        /// Returns only the entries whose attributes contain every attribute of the filter. An
+        /// attribute type the entry does not carry counts as its default value, so an entry without
+        /// attributes still matches BrowsableAttribute.Yes. A null or empty filter returns every
+        /// entry.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return this.GetProperties();
+            PropertyDescriptorCollection properties = this.GetProperties();
+            if (attributes == null || attributes.Length == 0)
+            {
+                return properties;
+            }
+
+            var matchingProperties = properties.Cast<PropertyDescriptor>()
+                .Where(p => p.Attributes.Contains(attributes))
+                .ToArray();
+            return new PropertyDescriptorCollection(matchingProperties);
         }
 
         /// <summary>
@@ -214,9 +259,17 @@
                 get { return typeof(DynamicObjectDTO); }
             }
 
+            /// <summary>
+            /// Follows a ReadOnlyAttribute attached to the entry. Without one the default applies and
+            /// the property is writable. Dynamic sets on the object are not affected.
+            /// </summary>
             public override bool IsReadOnly
             {
-                get { return false; }
+                get
+                {
+                    var readOnly = this.Attributes[typeof(ReadOnlyAttribute)] as ReadOnlyAttribute;
+                    return readOnly != null && readOnly.IsReadOnly;
+                }
             }
 
             public override Type PropertyType
